The image tests compare only the flat pixel array of each decoded bitmap. A decoder that got the bitmap's shape wrong, such as a 2×1 image coming out as 1×2 or a 3×2 inline image as 6×1, would still pass. Every pixel check should also confirm that the bitmap has the declared width and height, so that size bugs are caught.

Today the `Pixels` helper casts the source to `WriteableBitmap` and returns its `Pixels` array. That array is row-major and flat, so it says nothing about where one row ends and the next begins. Every pixel assertion in the tests goes through this helper and compares only the sequence of ARGB ints. The sequence is the same for any bitmap shape with the same pixel count. A decoder that swaps `/Width` and `/Height`, or that sets the bitmap size from the wrong key, would still leave every test green. The transform check in the image theory does not catch this either, because it looks at the element's `RenderTransform` and not at the bitmap it stretches.

Two examples show the gap. The DeviceRGB case of the image theory expects `{ 0xFFFF0000, 0xFF0000FF }` as ints. A 2×1 bitmap and a 1×2 bitmap holding those two pixels give exactly that array, so both pass now. With the size pinned to 2 by 1, the 1×2 bitmap fails on `PixelWidth`. The inline image is 3 by 2 and expects six alternating white and black pixels. A decoder that pads rows correctly but builds a 6×1 bitmap gives the same six ints. It passes today and would fail on `PixelWidth` once the size is checked.

I considered adding a separate size helper and calling it next to a few of the pixel assertions. That would leave it to each test to remember the check, and a later test could easily skip it. I would rather change `Pixels` itself to take the expected width and height, assert `PixelWidth` and `PixelHeight` first, and then return the array. That way nothing can read pixels without also stating the shape. The helper is private to this class, so changing its signature only affects the call sites here. I update all of them. The image theory passes 2 by 1. The stencil mask and the soft mask in the opacity-mask test pass 3 by 1 and 2 by 1. The inline image test passes 3 by 2. Each pair is the width and height that image is declared with. The doc comment on the helper grows by a sentence explaining why the size is checked, and the note about black reading as -16777216 stays as it is.

The size is asserted before the pixels are returned. On a shape error, xunit then reports the width or height mismatch instead of a confusing array diff. No existing assertion is loosened. The pixel arrays, the transforms and the placeholder checks stay the same, and the tests only gain two equality checks per decoded bitmap. The opacity-mask bitmaps are probably built at the source image's size, as the pixel counts of three and two suggest, so 3×1 and 2×1 are the sizes a correct decoder should produce.

@@ -51,9 +51,16 @@
 
         /// <summary>
         /// WriteableBitmap pixels are ARGB ints, so opaque black reads as -16777216 (0xFF000000)
-        /// and opaque white as -1.
-        /// </summary>
-        static int[] Pixels(ImageSource s) => ((WriteableBitmap)s).Pixels;
+        /// and opaque white as -1. The bitmap's size is checked first, because a flat pixel array
+        /// cannot tell a 2×1 image from a 1×2 one, or a 3×2 image from a 6×1 one.
+        /// </summary>
+        static int[] Pixels(ImageSource s, int width, int height)
+        {
+            var b = (WriteableBitmap)s;
+            Assert.Equal(width, b.PixelWidth);
+            Assert.Equal(height, b.PixelHeight);
+            return b.Pixels;
+        }
 
         [Fact]
         public void TextBlocksCarryTextTransformAndFill()
@@ -159,7 +166,7 @@
             var e = Render(Page("q 20 0 0 10 100 100 cm /Im1 Do Q", "/XObject << /Im1 1 0 R >>", "", null,
                 ("<< /Subtype /Image /Width 2 /Height 1 " + dict + " >>", Convert.FromHexString(hex.Replace(" ", "")))));
             var img = e.Children.OfType<Image>().Single();
-            Assert.Equal(new[] { (int)first, (int)second }, Pixels(img.Source));
+            Assert.Equal(new[] { (int)first, (int)second }, Pixels(img.Source, 2, 1));
             // The unit image square is mapped by the CTM with y flipped: scale (20, -10) and
             // origin at 100 + 10 = 110, so row 0 is drawn at the top.
             Assert.Equal(new Matrix(20, 0, 0, -10, 100, 110), M(img));
@@ -177,10 +184,10 @@
             // so it is opaque.
             var mask = e.Children.OfType<Rectangle>().Single();
             Assert.Equal(0xFF0000FF, Argb(mask.Fill));
-            Assert.Equal(new[] { 0, -16777216, 0 }, Pixels(((ImageBrush)mask.OpacityMask).ImageSource));
+            Assert.Equal(new[] { 0, -16777216, 0 }, Pixels(((ImageBrush)mask.OpacityMask).ImageSource, 3, 1));
             var img = e.Children.OfType<Image>().Single();
             // The 4-bit soft mask samples 15 and 5 scale to alpha 255 and 5/15×255 = 85 (0x55).
-            Assert.Equal(new[] { -1, 0x55555555 }, Pixels(((ImageBrush)img.OpacityMask).ImageSource));
+            Assert.Equal(new[] { -1, 0x55555555 }, Pixels(((ImageBrush)img.OpacityMask).ImageSource, 2, 1));
         }
 
         [Fact]
@@ -213,7 +220,7 @@
                 + System.Text.Encoding.Latin1.GetString(filter == "" ? bits : Flate(bits)) + " EI Q 0 1 0 rg 0 0 5 5 re f"));
             // Rows are padded to whole bytes: 0xA0 gives 1,0,1 (white, black, white) and 0x40
             // gives 0,1,0 (black, white, black).
-            Assert.Equal(new[] { -1, -16777216, -1, -16777216, -1, -16777216 }, Pixels(e.Children.OfType<Image>().Single().Source));
+            Assert.Equal(new[] { -1, -16777216, -1, -16777216, -1, -16777216 }, Pixels(e.Children.OfType<Image>().Single().Source, 3, 2));
             // The green rectangle being the last child shows parsing resumed correctly after EI.
             Assert.Equal(0xFF00FF00, Argb(Assert.IsType<Path>(e.Children.Last()).Fill));
         }
